The cheat panel writes the syntax of its cheat strings out by hand wherever it sends one. The commit button assembles the backticks, equals sign and relative form piece by piece. The get-all-resource button repeats the same pattern in five long literals, where each field name appears twice and the amounts recur throughout. A slip in any one of them is hard to spot, and a new resource means copying another literal. The assignment syntax and the raise amounts should each be stated once. Every command the panel sends must stay exactly as it is, in the same order.

The panel talks to game logic in a small text syntax: a field name in backticks, an equals sign, then either a plain value or the same quoted field followed by a signed number. Two handlers produce that syntax today, and each does it in its own way. OnCommit concatenates it from the popup label and the typed value, while OnGetAllResource carries it as finished literals. Nothing ties the two together, so the rule for a relative change exists once as code and eleven more times as typed text.

The literals are the weaker half. The wood command reads `MaxLimitWood`=`MaxLimitWood`+50000,`Wood`=`Wood`+50000, so the word Wood occurs four times and the amount twice. The ore, precious stone and population commands have the same shape, and the food command has it too, with a gold assignment in front. If one of those names were mistyped, the line would still compile and look much like its neighbours. The fact that a limit always travels with its resource is only stated in a comment.

OnCommit has a milder form of the same trouble. It already holds the popup text in label, yet it reads list_resource.textLabel.text again to start newString, then appends a backtick, the label and another backtick in three separate statements when the value is signed. The result is correct, but it takes eight statements' worth of reading to see that it is just a quoted field, an equals sign and an optional repeat of the field.

I want one function that writes a single assignment from a field and a value, and I can take its rule directly from OnCommit: a value starting with a minus or a plus is relative, anything else is absolute. That becomes CheatAssignment. The comment with the Gold example moves along with it, because that is where the rule now lives. A second small function, RaiseWithLimit, joins the assignment for the MaxLimit field and the one for the resource with a comma, which turns the pairing from a habit into code.

I considered a loop over an array of resource names instead of five calls. It does not fit well: gold has no limit field and shares the first command with food, and population uses a different amount from the rest. A loop would need special cases for both, and the five explicit calls are easier to read. I also considered a numeric amount parameter, but the typed value in OnCommit is already text with an optional sign, so passing text such as +50000 lets both handlers go through the same rule without any formatting step.

The amounts become two constants beside the existing string constants, mResourceRaise as +50000 and mPopulationRaise as +500. Keeping the sign inside the constant matters, since it is what makes the assignment relative. Were it dropped, the button would set each field to a fixed number instead of adding to it, so the comment above the constants calls them signed.

Two inputs show that the text does not move. With label Gold and value +100, the present lines start with `Gold`=, append `Gold` because of the plus, then append the value, giving `Gold`=`Gold`+100; CheatAssignment returns the quoted field, the equals sign, the quoted field and the value, which is the same string. With value 500 both give `Gold`=500. For the button, RaiseWithLimit with Wood and +50000 gives `MaxLimitWood`=`MaxLimitWood`+50000,`Wood`=`Wood`+50000, character for character the present literal.

The edge case to respect is an empty value, because the rule looks at the first character. OnCommit returns before sending anything when the value or the label is blank, and that stays ahead of the call, so the new function never receives an empty value from there. The button only passes the two constants. I note the requirement in the comment on CheatAssignment rather than adding a second check. Reading the label once instead of twice makes no difference, as both reads happen within the same handler with nothing in between that changes the popup.

The order inside and between commands needs care. The limit has to come before its resource within a command, as it does now, and gold has to stay at the front of the first one, ahead of the food pair. I also keep five separate SetCheatData calls instead of folding everything into one longer command, because how the receiving side treats a longer list still has to be checked and there is no need to find out here. Nothing public changes: AOCApplication and GameState create the window through CreateWindow<UI_CheatWindow>(), and both new functions are private.

A test should pin the exact strings rather than the helpers. For the button, that means the five commands in order, with the gold, food limit and food assignments in the first and +500 on both population fields in the last. For the commit handler it means one plus value, one minus value, one unsigned value, and a blank value that sends nothing. The summary at the top of the class should also say what a cheat string consists of and which function writes it, so that the next person adding a command starts there.

@@ -1,7 +1,9 @@
 /*
  * Debug panel that sends cheat commands and sets debug flags. OnCreate moves the panel, creates
  * the quest debug window once, finds each widget by name and attaches click and checkbox handlers.
- * The buttons send raw cheat strings or RPCs through GameData.GameLogic. The checkboxes write
+ * The buttons send raw cheat strings or RPCs through GameData.GameLogic. A cheat string is one
+ * field assignment or several joined by commas, and CheatAssignment writes each of them. The
+ * checkboxes write
  * flags into GameData.Instance or GameData.GlobalData, and some of them also forward the flag to
  * game logic or the fog revealer. Opening quest debug or the reset prompt hides this panel.
  */
@@ -28,6 +30,9 @@
 	private UIPanel list_Panel;
 	const string mSelect = "Select_button_2";
 	const string mUnSelect = "Select_button_1";
+	// Signed amounts that OnGetAllResource adds. The sign is what makes the change relative.
+	const string mResourceRaise = "+50000";
+	const string mPopulationRaise = "+500";
 	private AocGUIText mContent;
 
 	private UI_QuestDebug mQuestDebug;
@@ -88,6 +93,17 @@
 		mQuestDebug.ShowDialogWindow();
 	}
 
+	// Writes one assignment of a cheat string. A leading sign makes the value relative to the
+	// field. Field Gold with value +100 gives `Gold`=`Gold`+100, while value 500 gives `Gold`=500.
+	// The value must not be empty.
+	private static string CheatAssignment(string field, string value)
+	{
+		string quoted = "`" + field + "`";
+		if (value[0] == '-' || value[0] == '+')
+			return quoted + "=" + quoted + value;
+		return quoted + "=" + value;
+	}
+
 	private void OnCommit(System.Object sender, UIMouseClick.ClickArgs args)
 	{
 		// The popup label names the field to change. Blank text in either the label or the value
@@ -98,17 +114,7 @@
 			return;
 		if (label.Length == 0)
 			return;
-		string newString = "`" + list_resource.textLabel.text + "`=";
-		// A leading sign makes the value relative to the field. Label Gold with value +100 builds
-		// `Gold`=`Gold`+100, while value 500 builds `Gold`=500.
-		if (content[0] == '-' || content[0] == '+')
-		{
-			newString += "`";
-			newString += label;
-			newString += "`";
-		}
-		newString += content;
-		GameData.GameLogic.SetCheatData(newString);
+		GameData.GameLogic.SetCheatData(CheatAssignment(label, content));
 	}
 
 	private void OnClose(System.Object sender, UIMouseClick.ClickArgs args)
@@ -133,16 +139,22 @@
 		});
 	}
 
+	// Raises a storage limit and then its resource by the same signed amount, so the new amount
+	// fits.
+	private static string RaiseWithLimit(string resource, string raise)
+	{
+		return CheatAssignment("MaxLimit" + resource, raise) + "," + CheatAssignment(resource, raise);
+	}
+
 	private void OnGetAllResource(System.Object sender, UIMouseClick.ClickArgs args)
 	{
-		// Five commands are sent. Each one raises a storage limit together with its resource by
-		// 50000, or by 500 for population, so the new amount fits. Gold is raised without a limit
-		// field.
-		GameData.GameLogic.SetCheatData("`Gold`=`Gold`+50000,`MaxLimitFood`=`MaxLimitFood`+50000,`Food`=`Food`+50000");
-		GameData.GameLogic.SetCheatData("`MaxLimitWood`=`MaxLimitWood`+50000,`Wood`=`Wood`+50000");
-		GameData.GameLogic.SetCheatData("`MaxLimitOre`=`MaxLimitOre`+50000,`Ore`=`Ore`+50000");
-		GameData.GameLogic.SetCheatData("`MaxLimitPreciousStone`=`MaxLimitPreciousStone`+50000,`PreciousStone`=`PreciousStone`+50000");
-		GameData.GameLogic.SetCheatData("`MaxLimitPopulation`=`MaxLimitPopulation`+500,`Population`=`Population`+500");
+		// Five commands are sent, one for each resource with a storage limit. Gold is raised
+		// without a limit field, in the same command as food.
+		GameData.GameLogic.SetCheatData(CheatAssignment("Gold", mResourceRaise) + "," + RaiseWithLimit("Food", mResourceRaise));
+		GameData.GameLogic.SetCheatData(RaiseWithLimit("Wood", mResourceRaise));
+		GameData.GameLogic.SetCheatData(RaiseWithLimit("Ore", mResourceRaise));
+		GameData.GameLogic.SetCheatData(RaiseWithLimit("PreciousStone", mResourceRaise));
+		GameData.GameLogic.SetCheatData(RaiseWithLimit("Population", mPopulationRaise));
 	}
 
 	private void OnOpenFogCheat(System.Object sender, UIMouseClick.ClickArgs args)
